The student context screen says nothing about how often a student was present, absent or excused. Staff can only open the whole attendance record and count rows by eye. Show the count for each presence state on that screen, and let staff open just the rows of one state, so that absences can be reviewed quickly. The full attendance list must keep working as it does now.

ShowTabStudentContext already sums up payments and the number of groups and courses as text, but for attendance it offers only the button سجل الحضور. That button passes every attendance row whose studentId equals TabId(student) to TabList. No figure appears before it is pressed, and nothing narrows the rows by state. The states themselves exist only as an inline array in ShowAttendance, which builds one recording button each for حاضر, غائب and مبرر.

I want the summary and the recording buttons to work from the same three words, in the same order. If I typed them again in the student screen, a later change to one place could leave the counts looking for a state that nobody can record any more. So I move them into one static array that both methods use. ShowAttendance keeps its signature, its labels and their order, which matters because the group attendance list calls it for each record.

Take a student with four rows whose presence is حاضر, حاضر, غائب and blank. Today the screen shows only سجل الحضور, and pressing it hands all four rows to TabList. Afterwards the screen also reads "الحضور: حاضر 2 • غائب 1 • مبرر 0", with one extra button for حاضر and one for غائب. The غائب button passes a single row, and سجل الحضور still passes all four under the title حضور التلميذ. The blank row is counted under no state, so the counts can add up to less than the full list. I accept that, because calling an unmarked row absent would be wrong. A student with no attendance sees three zeros and only the full list button.

I considered putting a filter inside TabList, but that method serves other lists too, and this need belongs to one screen. Selecting the rows before the call is enough. One helper picks a student's rows, optionally for one state, and a second opens the list with the same arguments as now, so the full and narrowed lists cannot drift apart. The narrowed lists carry the state in their title so that staff can tell them apart. The new buttons get no permission check of their own, since the existing button has none and they show only a subset of its rows.

The counts are taken while the screen is being built, whereas each list selects its rows again when its button is pressed, as the present one does. A count can therefore lag behind if attendance changes while the screen stays open. The screen also reads attendance up front now, which is probably cheap next to the other reads it makes but is worth checking on a large store. I compare the presence field exactly; it still has to be checked that every path recording attendance fills it. A test should pin down the mixed case above, the zero case, another student's rows staying out, and the full list staying unfiltered.

@@ -53,10 +53,32 @@
         Text($"الدفعات غير الملغاة: {TabRelated(student, "student-payment", "student-payments", true).Where(row => !TabCancelled(row)).Sum(row => TabNumber(row["amount"])):N2} دج");
         Text($"الأفواج والدورات: {TabGroupKeys.Sum(key => TabRelated(student, "student-group", key, true).Count)}");
         ActionButton("جدول التوقيت", () => TabScheduleForStudent(student));
-        // Attendance is filtered by comparing the student id as a string against the row's
-        // studentId.
-        ActionButton("سجل الحضور", () => TabList("حضور التلميذ", "attendance:rotations", TabAllAttendance().Where(row => row["studentId"] == TabId(student)), "students",
-            refresh, false, false, null, null, TabAttendanceDefinition("student-attendance")));
+        // The counts are taken when this screen is built; each list selects its rows again when
+        // it is opened. A row with no recorded presence is counted under no state.
+        var attendance = StudentAttendanceRows(student).ToList();
+        var presenceCounts = AttendancePresenceChoices
+            .Select(presence => (Presence: presence, Count: attendance.Count(row => row["presence"] == presence)))
+            .ToList();
+        Text("الحضور: " + string.Join(" • ", presenceCounts.Select(entry => $"{entry.Presence} {entry.Count}")));
+        ActionButton("سجل الحضور", () => ShowStudentAttendanceList(student, refresh));
+        // A state with no rows gets no button of its own.
+        foreach (var state in presenceCounts.Where(entry => entry.Count > 0))
+            ActionButton($"سجل الحضور • {state.Presence}", () => ShowStudentAttendanceList(student, refresh, state.Presence));
+    }
+
+    // The states that can be recorded for a student, in the order their buttons appear.
+    private static readonly string[] AttendancePresenceChoices = { "حاضر", "غائب", "مبرر" };
+
+    // Attendance is filtered by comparing the student id as a string against the row's studentId;
+    // a null presence keeps every row of the student.
+    IEnumerable<DataRecord> StudentAttendanceRows(DataRecord student, string? presence = null) =>
+        TabAllAttendance().Where(row => row["studentId"] == TabId(student) && (presence is null || row["presence"] == presence));
+
+    void ShowStudentAttendanceList(DataRecord student, Action refresh, string? presence = null)
+    {
+        var title = presence is null ? "حضور التلميذ" : $"حضور التلميذ • {presence}";
+        TabList(title, "attendance:rotations", StudentAttendanceRows(student, presence), "students",
+            refresh, false, false, null, null, TabAttendanceDefinition("student-attendance"));
     }
 
     void ShowAttendance(string key, DataRecord row, string module, DataRecord group, Action refresh)
@@ -74,7 +96,7 @@
         }
         // Either permission is enough to record individual presence.
         if (!TabAllowsAction(module, "الجميع حاضر") && !TabAllowsAction(module, "إثبات حضور")) return;
-        foreach (var presence in new[] { "حاضر", "غائب", "مبرر" })
+        foreach (var presence in AttendancePresenceChoices)
             ActionButton(presence, async () =>
             {
                 try
